Restoring a backup on the Saves tab silently overwrites the live saves the moment the button is pressed. There is no warning and no chance to keep what is live now, so a misclick or a wrongly selected row can wipe out progress that exists nowhere else. Restore should first say what it is about to replace. The user should then be able to back the live saves up before restoring, restore without a backup, or cancel. Any safety backup should be labelled like a manual one, with a clear name tied to the restore.

Today the "Restore" action on the Saves tab is a one-liner: it takes the selected `SaveSnapshot` from the backups list and hands it straight to `saves.Restore`. Nothing stands between the click and the live saves being replaced. The creating, renaming and backup actions at least go through a naming prompt, and the export goes through a file dialog. Restore rewrites the player's current progress, yet it has no interaction at all. The SaveManager already offers everything needed to make it safe: `DescribeLive` gives a readable summary of what is live, and `Backup` can snapshot it.

I want a confirmation that offers three answers. Yes backs the live saves up and then restores. No restores without a backup. Cancel does nothing. A plain OK/Cancel confirmation would still leave the user to remember to press "Back up now..." first, and that is exactly the step people forget. Making the safety backup part of the same decision costs one extra answer and covers the common case. The question includes the output of `saves.DescribeLive()`, the same text the `live` label shows, so the user sees what is about to be overwritten. It also names the backup being restored. The default button is Yes, because the safe path should be the one Enter takes.

The logic moves into its own `RestoreBackup` method, next to `ExportBackup` and `ImportBackup`, and like `ExportBackup` it fetches the selection with `Selected<SaveSnapshot>(backups)` and then talks to the user. The action row then references it by method group, the way it already does with `ExportBackup`. Because it still runs through `Action`, whatever that wrapper does around the call still applies, probably reporting errors and reloading the tab. The new backup should therefore appear in the backups list afterwards without extra work here.

The safety backup needs a profile name, just as the manual "Back up now..." does. That expression, which looks up the profile whose `Id` matches `manager.State.CurrentListSourceProfileId` and takes its `Name` or null, is currently written inline in the lambda. I lift it into a small `CurrentProfileName` helper so both backups are labelled identically, and the "Back up now..." action uses it too. Its behaviour there does not change: the same lookup, the same null when no profile matches.

For the name of the safety backup, a fixed text like "Before restoring X" would collide if the user restores the same backup twice. I don't know how `Backup` treats duplicate names, so I append the local time in a "yyyy-MM-dd HHmm" form. It avoids colons, since backup names probably end up as folder or file names, much as the export proposes `backup.Name + ".zip"`. Take the case of restoring a backup named "Before boss". Today the live saves are simply replaced. With the change, answering Yes first creates a backup named "Before restoring Before boss" followed by the current date and time, then restores. Answering No behaves as today, and Cancel leaves everything untouched.

On edge cases, if the backup call throws, the restore must not happen. With the two calls in sequence inside the method, an exception from `Backup` stops before `Restore`, which is the right order. The selection handling is unchanged, since `Selected` is used exactly as the export uses it. `ActivateSaveSet` and the Activate button also change the live saves, but they go through save sets rather than snapshots, so I leave them as they are.

A test, or a manual check, should pin down a few things. Cancel calls neither `Backup` nor `Restore`. No calls only `Restore`. Yes calls `Backup` with the "Before restoring" name and the current profile name before `Restore`. The manual "Back up now..." must still pass the same profile name it did before.

@@ -24,9 +24,8 @@
                 Action("Use for current list", () => { manager.GetCurrentList().SaveSetId = Selected<SavedGameSet>(sets).Id; manager.Save(); })),
             sets, Row(DockStyle.Top, listSet),
             Row(DockStyle.Top,
-                Action("Back up now...", () => Named("Back up the live saves", name => saves.Backup(name,
-                    manager.State.Profiles.FirstOrDefault(p => p.Id == manager.State.CurrentListSourceProfileId)?.Name))),
-                Action("Restore", () => saves.Restore(Selected<SaveSnapshot>(backups))),
+                Action("Back up now...", () => Named("Back up the live saves", name => saves.Backup(name, CurrentProfileName()))),
+                Action("Restore", RestoreBackup),
                 Action("Export...", ExportBackup), Action("Import...", ImportBackup)));
         return tab;
     }
@@ -47,6 +46,20 @@
             saves.Activate(set);
     }
 
+    /// <summary>Restores the selected backup over the live saves, after the user chose whether to back the live saves up first.</summary>
+    private void RestoreBackup()
+    {
+        var backup = Selected<SaveSnapshot>(backups);
+        var answer = MessageBox.Show(this,
+            "Restoring \"" + backup.Name + "\" replaces the live saves:\n\n" + saves.DescribeLive() +
+            "\n\nBack up the live saves first?",
+            "Restore backup", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        if (answer == DialogResult.Cancel) return;
+        if (answer == DialogResult.Yes)
+            saves.Backup("Before restoring " + backup.Name + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm"), CurrentProfileName());
+        saves.Restore(backup);
+    }
+
     private void ExportBackup()
     {
         var backup = Selected<SaveSnapshot>(backups);
@@ -59,4 +72,8 @@
         using var dialog = new OpenFileDialog { Title = "Import backup", Filter = "ZIP archive (*.zip)|*.zip" };
         if (dialog.ShowDialog(this) == DialogResult.OK) saves.Import(dialog.FileName);
     }
+
+    /// <summary>The name of the profile the current list comes from, used to label backups.</summary>
+    private string? CurrentProfileName() =>
+        manager.State.Profiles.FirstOrDefault(p => p.Id == manager.State.CurrentListSourceProfileId)?.Name;
 }
